When past items are ignored, the forecast converter reads the current time again for every item. If the clock moves past an item's end time while the loop runs, one response can be judged against several different "now" values. Two items with the same end time can then be split, one kept and one dropped. Each conversion should judge all items against a single reference time so the result is consistent.

The past-time filter in ConvertAsync builds a ForecastItem from each XML item. It then drops the item when IgnorePastTime is set and `wfi.End < DateTime.Now`. The comment above that check already states that DateTime.Now is read again for each item. The reference point therefore drifts forward while the loop runs. A single conversion has no fixed idea of "now", so the set of kept items depends on how long the loop takes and where the clock happens to be at each step.

This matters most at the boundary. Say two items both end at 12:00:00 and the loop starts at 11:59:59.9999. The first item is compared against that instant and kept, because 12:00:00 is not earlier than it. If the clock passes 12:00:00 before the second comparison, the second item is dropped. The caller gets a forecast that keeps one of two items for the same period. A looser version of the same problem appears with items in ascending order. Item A may be kept with End_A at or after the time read for it, while a later item B with End_B ≥ End_A is dropped because the clock has already passed End_B. Both outcomes are inconsistent within one response. If I read the time once before the loop, both items in the example are compared with 11:59:59.9999, so both are kept. Any item that is dropped is then truly earlier than every kept item's comparison point.

The simplest sound fix is to take `DateTime.Now` once per call into a local and compare every item with it. I take it right after the XML has been deserialized and the null check has passed. That is as close to the filtering as possible without drifting, and a failed parse does not read the clock for nothing. I considered injecting the time through the constructor or a second overload. That would change the public surface. ForecastMonitor builds the converter only through `new ForecastConverter(ignore)`, and the tests call `ConvertAsync` with just the content. A local keeps both of those working unchanged. The filter still applies to End, not Begin, and uses a strict `<`, so an item whose end equals the reference time is still kept. Item order is unaffected.

The comment that says DateTime.Now is read for each item becomes false and has to say that all items share one reference time. I also document this behaviour in a remarks section on ConvertAsync, so callers of IgnorePastTime know what "past" means for one call. Nothing changes when IgnorePastTime is false. The null result for unreadable content also stays, because the time is read only after that early return.

A test should pin the consistency rather than a wall-clock value. It can record a time before and after a filtered conversion of the same data it also converts unfiltered. It then checks that every kept item has End not earlier than the time before the call. It also checks that every unfiltered item with End at or after the time after the call appears in the filtered result. Items with equal end times should never be split.

@@ -70,6 +70,13 @@
         /// Converts the HttpContent to the Forecast instance.
         /// </summary>
         ///
+        /// <remarks>
+        /// When IgnorePastTime is true, items whose end time is earlier
+        /// than the current time are removed. The current time is taken
+        /// once per call after the content has been parsed, so every item
+        /// of the same response is compared with the same reference time.
+        /// </remarks>
+        ///
         /// <param name="src">Source content.</param>
         ///
         /* ----------------------------------------------------------------- */
@@ -78,6 +85,10 @@
             var xml = await new XmlContentConverter<XmlForecastCollection>().ConvertAsync(src);
             // If the XML cannot be produced, the result is null rather than an empty Forecast.
             if (xml == null) return null;
+
+            // Take the reference time only once, so that a boundary that passes while the
+            // loop runs cannot keep some items and drop others of the same period.
+            var now = DateTime.Now;
 
             var dest = new Forecast { Url = xml.Url, WeeklyUrl = xml.WeeklyUrl };
 
@@ -99,8 +110,9 @@
                 };
 
                 // The filter is applied to End, not Begin. An item whose period started earlier
-                // but has not yet ended is still kept. DateTime.Now is read again for each item.
-                if (IgnorePastTime && wfi.End < DateTime.Now) continue;
+                // but has not yet ended is still kept. Every item is compared with the same
+                // reference time taken before the loop.
+                if (IgnorePastTime && wfi.End < now) continue;
                 // Kept items keep the order in which they appear in the XML.
                 dest.Items.Add(wfi);
             }
